Running the customer item report always goes straight from filling the grid to the Excel export, so someone who only wants to look at the rows cannot decline, and a search that matches nothing still exports a sheet of bare headers. After the grid is filled, the user should see how many rows were found and choose whether to export. When nothing matched, they should be told so and no export should start.

The handler treats viewing and exporting as one action. Once the headers and column formats are in place it turns on DisplayRowNumber and immediately calls ExportToExcel("", true, false), with no condition in front of that call. The only feedback is a message box when the call returns true. A user who wants to check the rows on screen is therefore taken into the export every time, and an empty search is treated exactly like a full one, even though the grid then contains nothing but its header row.

I want the decision to sit directly in front of the export, after the grid is complete. Asking earlier, when the rows are first counted, would interrupt the run before there is anything to look at. It would also tie the question to the first of the two query runs that the opening comment describes, while the grid is filled from the second. The local row should hold the number of rows that second run read, so I use it both for the empty check and for the number shown. A checkbox on the form would be another way to offer the choice, but it probably needs layout work elsewhere, and it could not tell the user the count before they decide.

Two inputs show the difference. With filters that match 0 rows, the present lines still call ExportToExcel on a header-only grid; the new lines show "没有符合条件的数据,未导出。" and return. With 5 matching rows, the present lines export at once; the new lines ask "共查询到 5 行数据,是否导出到 Excel?". Yes continues to the same ExportToExcel call with the same arguments and the same success box, while any other answer returns with the five rows still in the grid. Yes is the first button and so the default, which means pressing Enter carries on to the export.

Row numbering stays ahead of the question, so a run that is only viewed gets the same grid as an exported one. Returning early is safe for the connection, because leaving the using block disposes it on every path. The question does keep that connection open while the user thinks, but the existing success box already waits in the same place, so I accept that. DialogResult lives beside MessageBox, so no import is needed. The opening comment says a box appears only on success, which stops being true and has to be reworded, and the comment above the export should distinguish the success box from the new question.

A test should pin down that zero rows produce the notice and no export call, that No leaves the filled grid untouched and starts no export, and that Yes reaches the export once. It should also check that the number in the question equals the data rows in the grid, without counting the header. A false result from ExportToExcel still ends without a message.

@@ -3,8 +3,10 @@
  * Excel. One event handler does all of it, in this order: it builds a connection string from the
  * form's server, database, user and password boxes and a query from the filter boxes and two date
  * pickers; it runs the query once to count rows and size the grid, then runs it again to fill the
- * cells; it writes the header row and column formats; and it exports, showing a message box only
- * on success. The grid's earlier contents are replaced on each run.
+ * cells; it writes the header row and column formats; and it tells the user how many rows were
+ * found and asks whether to export them. The export runs only on a Yes answer and shows a message
+ * box only on success. When no row matched, a notice replaces the question and nothing is
+ * exported. The grid's earlier contents are replaced on each run.
  */
 using System;
 using System.Data;
@@ -199,9 +201,29 @@
                 column27.DecimalLength = 0;
                 column27.Alignment = FlexCell.AlignmentEnum.RightCenter;
 
-                // Row numbering is switched on just before the export.
+                // Row numbering is switched on before the question below, so the grid looks the
+                // same whether or not the user goes on to export it.
                 resultGrid.DisplayRowNumber = true;
-                // The confirmation box appears only when ExportToExcel returns true. On a false
+                // With no data rows the grid holds only the headers, so there is nothing worth
+                // exporting. The user is told and the method ends here.
+                if (row == 0)
+                {
+                    MessageBox.Show("没有符合条件的数据,未导出。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // row is the number of data rows written to the grid, without the header row. For
+                // example, a grid of 6 rows is announced as 5.
+                DialogResult exportAnswer = MessageBox.Show(
+                    "共查询到 " + row + " 行数据,是否导出到 Excel?",
+                    "导出确认",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                // Any answer but Yes leaves the filled grid on screen for viewing only.
+                if (exportAnswer != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The success box appears only when ExportToExcel returns true. On a false
                 // result the method ends silently.
                 if (resultGrid.ExportToExcel("", true, false))
                 {
